When deleting a modifier group does not go through, the outcome reported can be wrong. A cancelled request is logged as an error and answered as an unexpected failure. If undoing the transaction fails as well, that second error escapes to the caller and the real cause is never logged. A missing group can also lose its NotFound answer this way.

Cancellation should reach the caller as cancellation, and only when the deletion was not committed; once every deletion is made, a late cancel should no longer interrupt it. A failed rollback should be logged and never replace the real outcome.

The trouble is in how ExecuteAsync ends when it does not reach Result.Success(true). There is one catch for every Exception, and its first act is to await the rollback. Only after that does it log the exception and build the Unexpected failure. So the log entry and the returned result both depend on the rollback succeeding, and that is least certain exactly when something has already gone wrong with the database.

The clearest case is a commit that fails. Say the group exists, CommitAsync throws exception A because the connection drops, and the rollback on that same dead connection throws exception B. Under the present lines B leaves the catch block, LogError is never reached, and the caller gets a raw exception B where it expects a Result. Exception A, the one that explains the incident, is recorded nowhere. With the new lines A is logged first with the GroupId, B is logged as a warning with the same id, and the caller receives the Unexpected failure with its usual text.

Cancellation is the second case. The endpoint passes its own CancellationToken as ct, so a client that disconnects can cancel the work halfway. If GetByIdAsync then throws OperationCanceledException, the present catch logs "Seçenek grubu silinemedi" as an error and returns Error.Unexpected, although nothing is broken. That puts noise in the error log and hides the difference between an abandoned request and a defect. I want a separate catch that rolls back and rethrows. This is a visible difference for callers: they now see the exception in place of a failed result. The client is probably gone by then, so I expect the web layer to cope, but its handling of an aborted request should be checked.

I filter that catch on ct.IsCancellationRequested and do not take every OperationCanceledException. Some libraries raise the same type for an internal timeout, and with a ct that nobody cancelled that is a real failure. It must keep being logged and returned as Unexpected. The reverse gap remains: if the data provider reports a cancelled command with an exception type of its own, it still lands in the general catch. Widening the filter to any exception while ct is cancelled would cover that, but it could also let a genuine fault pass unlogged, so I prefer the narrow form.

The missing-group branch has a smaller version of the same defect. It rolls back with ct from inside the try. If ct is cancelled just after the lookup returns null, that rollback may throw, control moves to the catch, a second rollback runs, and the answer becomes Unexpected instead of NotFound. At that point only the lookup has run, so there is nothing whose undoing could fail in a way that matters, and NotFound is right whatever the rollback does. Rolling back without ct and without letting an error out settles it.

All three exits therefore need the same thing: a rollback that ignores ct, logs its own failure and does not throw. I put that in one private method, TryRollbackAsync, rather than nest a try inside each branch. Swapping the two statements in the general catch would save the log entry for A, but B would still escape to the caller, so reordering alone is not enough. I use a warning for the rollback failure because the main cause, where there is one, already has its error entry.

Letting cancellation through gives it a meaning, namely that the group was not deleted, and that has to be true. CommitAsync currently takes ct, so a cancel arriving while the commit is under way could surface as a cancellation although the database has already accepted the work. I pass CancellationToken.None there. By then the group itself has been soft-deleted inside the transaction and finishing is cheap. The price is that a cancel arriving at that last moment no longer stops the deletion, and the caller gets success. If the unit of work also flushes pending writes during commit, that flush becomes uncancellable too, which I accept.

The comments have to follow. The file header says that every exception inside the transaction is returned as an Unexpected failure, and that stops being so for cancellation. The method also gains a short description with the exception it can now raise, since a caller who relies on the Result alone would otherwise be surprised.

Tests should use a fake unit of work. One makes both commit and rollback throw and expects an Unexpected result, with both exceptions logged. One cancels ct during the lookup and expects OperationCanceledException, one rollback and no error entry. One throws OperationCanceledException with ct untouched and expects Unexpected. One returns no group, makes the rollback throw and expects NotFound. A last one checks that the commit receives a token that cannot be cancelled.

@@ -2,8 +2,10 @@
  * Deletes a modifier group inside one ReadCommitted unit-of-work transaction. It first confirms
  * the group exists, then removes the group's product links and calls SoftDeleteAsync on each
  * option the repository lists for the group. Finally it soft-deletes the group itself and commits.
- * A missing group rolls back and yields NotFound. An exception inside the transaction rolls back,
- * is logged with the group id, and is returned as an Unexpected failure.
+ * A missing group rolls back and yields NotFound. An exception inside the transaction is logged
+ * with the group id, rolls back, and is returned as an Unexpected failure. Cancellation by the
+ * caller also rolls back but is rethrown. A rollback that fails is only logged, so it never
+ * replaces the outcome that led to it.
  */
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -39,6 +41,12 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Grubu siler. Grup yoksa NotFound, beklenmeyen bir hatada Unexpected döner.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Silme tamamlanmadan <paramref name="ct"/> iptal edilirse fırlatılır; grup silinmemiştir.
+    /// </exception>
     public async Task<Result<bool>> ExecuteAsync(Guid id, CancellationToken ct = default)
     {
         // The transaction is opened before the lookup so that the existence check and every
@@ -49,7 +57,8 @@
             var group = await _groups.GetByIdAsync(id, ct).ConfigureAwait(false);
             if (group is null)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                // Nothing has been written yet, so NotFound stands even if the rollback fails.
+                await TryRollbackAsync(id).ConfigureAwait(false);
                 return Result.Failure<bool>(Error.NotFound("Seçenek grubu"));
             }
 
@@ -63,16 +72,41 @@
             }
             await _groups.SoftDeleteAsync(id, ct).ConfigureAwait(false);
 
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            // Not cancellable: a commit interrupted halfway could be reported as cancelled
+            // although the database had already accepted it.
+            await _uow.CommitAsync(CancellationToken.None).ConfigureAwait(false);
             return Result.Success(true);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, so the deletion itself has not failed: undo it and let the
+            // cancellation through.
+            await TryRollbackAsync(id).ConfigureAwait(false);
+            throw;
         }
         catch (Exception ex)
         {
-            // CancellationToken.None lets the rollback still run when the failure was itself
-            // caused by ct being cancelled.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            // Logged before the rollback so that the cause is on record whatever follows.
             _logger.LogError(ex, "Seçenek grubu silinemedi: {GroupId}", id);
+            await TryRollbackAsync(id).ConfigureAwait(false);
             return Result.Failure<bool>(Error.Unexpected("Seçenek grubu silinemedi. Lütfen yeniden deneyin."));
         }
     }
+
+    /// <summary>
+    /// İşlemi geri alır. Geri alma hatası loglanır ama fırlatılmaz; böylece silmenin asıl
+    /// sonucunun yerine geçmez.
+    /// </summary>
+    private async Task TryRollbackAsync(Guid id)
+    {
+        try
+        {
+            // CancellationToken.None lets the rollback still run when the caller has cancelled.
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Seçenek grubu silme işlemi geri alınamadı: {GroupId}", id);
+        }
+    }
 }
